The view model for a player sits between the model's events and the bindings, and it does so in silence. When a player tile fails to refresh, nothing shows whether the name that arrived was dropped, or was raised under a name the view model has no property for. Nor can anyone tell whether a view model is still attached to its model. Please make these cases visible in the standard .NET trace output, identifying the player and the particular view model. Which notifications are raised, and in what order, must stay as it is.

The constructor attaches one handler to two events of the model, PropertyChanged and PlayerConnectionStatusChanged, and OnDispose detaches it from both. The handler returns early when the name equals "IPAddress" and otherwise passes the name to the inherited OnPropertyChanged. A second entry, OnPropertyChangedFromPlayerListVM, passes its name on without any filter. None of these steps leaves a trace, so a tile that does not update looks the same whatever the cause.

The most awkward case is a name that is forwarded but matches nothing. Names come from the model or from an outside caller as plain strings, and nothing here compares them with the properties this class offers. If the model uses one spelling and the view model another, the notification goes out, no binding on this object picks it up, and no error appears. That is what I most want reported, along with the deliberate drop of "IPAddress" and the moments of attaching and detaching.

I considered tracing every forwarded name. Play state and similar values can probably change often, and the useful lines would drown among the ordinary ones. Reporting only names without a matching public property keeps the output short and makes each line mean something. The lookup uses GetType().GetProperty, so it follows the real property set, including any added by a derived class, and needs no hand-kept list of names that would drift. The same unmatched name arriving repeatedly is reported each time; I accept that, because remembering names already seen would add state for little gain.

Each line carries the UDN, which callers already use to select a player, and a per-instance number from RuntimeHelpers.GetHashCode. The UDN alone is not enough: DeviceListViewModel constructs these view models in more than one place, so two of them could stand for one device, and an attach line must be paired with the right detach line. The number is not strictly guaranteed unique, but it is steady for the life of the object and good enough for reading a log. I leave the friendly name out, since users often choose it and it adds nothing to the identification.

Take "Volume", assuming the view model has no such property. Today the handler raises it and nothing else happens. Afterwards it is still raised, and then a line says that "Volume" came from the model and has no matching property. With "UDN", which does exist as a property, the notification is raised and nothing is traced, before and after alike. With "IPAddress" the handler still returns without raising anything, but now a line records the drop.

Null and empty names need care. By convention they mean that all properties changed, so calling them unmatched would be wrong, and GetProperty throws on null. The check therefore skips both. A null from the model still fails at the Equals call exactly as now, while a null from the list side goes through to the inherited method and is then ignored by the check.

Order matters too. The trace comes after the notification, after the subscriptions are made, and after they are removed, so reading the UDN for a message cannot get in the way of the real work that precedes it. The helpers are conditional on TRACE, so a build without that symbol drops the calls along with the reflection. I write System.Diagnostics out in full because the debugging namespaces already imported may hold similar type names. The base class may have a name check of its own, which still has to be looked at, but it could hardly say which player or which route was involved.

A test should attach a trace listener and a PropertyChanged subscriber together. It should pin that an unmatched name is raised once and traced once from each route, that a matching name is raised and not traced, that "IPAddress" is traced and not raised, and that an empty name yields no line. Constructing and disposing one view model should give an attach line and a detach line with the same number.

@@ -189,6 +189,9 @@
             // names are forwarded the same way.
             this._playerElementM.PropertyChanged += OnPropertyChanged;
             this._playerElementM.PlayerConnectionStatusChanged += OnPropertyChanged;
+            // Pairs with the line written in OnDispose; one without the other means that this
+            // view model is still attached to its model.
+            WriteTrace("attached to model events");
         }
 
         protected override void OnDispose()
@@ -197,6 +200,7 @@
             {
                 this._playerElementM.PropertyChanged -= OnPropertyChanged;
                 this._playerElementM.PlayerConnectionStatusChanged -= OnPropertyChanged;
+                WriteTrace("detached from model events");
             }
         }
 
@@ -208,9 +212,11 @@
         public void OnPropertyChanged(Object sender, string propertyName)
         {
             if (propertyName.Equals("IPAddress")) {
+                WriteTrace("dropped \"IPAddress\" from the model");
                 return;
             }
             OnPropertyChanged(propertyName);
+            TraceUnmatchedName(propertyName, "the model");
         }
         
         /// <summary>
@@ -220,6 +226,38 @@
         public void OnPropertyChangedFromPlayerListVM(string propertyName)
         {
             OnPropertyChanged(propertyName);
-        }
+            TraceUnmatchedName(propertyName, "the player list");
+        }
+
+        #region //Diagnostics
+        /// <summary>
+        /// Traces a raised name that matches no public property of this view model, because such
+        /// a notification refreshes no binding here. Null and empty names are skipped, since they
+        /// stand for "all properties".
+        /// </summary>
+        [System.Diagnostics.Conditional("TRACE")]
+        private void TraceUnmatchedName(string propertyName, string source)
+        {
+            if (String.IsNullOrEmpty(propertyName) || GetType().GetProperty(propertyName) != null)
+            {
+                return;
+            }
+            WriteTrace("raised \"" + propertyName + "\" from " + source
+                + ", but has no property of that name");
+        }
+
+        /// <summary>
+        /// Writes one trace line with the player's UDN and a number for this instance, so that two
+        /// view models of the same player can be told apart.
+        /// </summary>
+        [System.Diagnostics.Conditional("TRACE")]
+        private void WriteTrace(string message)
+        {
+            int instanceId = System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(this);
+            System.Diagnostics.Trace.WriteLine(
+                "player " + this.UDN + " (view model " + instanceId + ") " + message,
+                "PlayerElementViewModel");
+        }
+        #endregion
     }
 }
